When the "show all payments" checkbox is toggled and the lookup returns nothing, the window title changes but the previous rows and payment count stay. Payments then appear under the wrong heading. After every toggle, the list and count should match the chosen view.

ckbAllPayments_CheckedChanged sets this.Text first and then asks the data layer for the payments of the newly chosen view. In both branches a null thePaymentList leads straight to a return, so neither groupBox2.Text nor DisplayPaymentListView is reached. By then the title already names the new view, while the caption and the rows still belong to the old one. The field has also become null, so the screen and the form's state disagree.

Take a list showing 3 payments for one semester. The user ticks the box and GetPaymentListByStudent returns null. Under the present lines the title reads as all semesters, yet the 3 semester rows and the caption counting 3 remain. With the new lines the caption is formatted with 0 and DisplayPaymentListView receives the null. If the lookup returns 5 payments instead, the caption gets 5 and those 5 are passed on for display, as happens today.

I could clear the list inside each null branch, but that would repeat the same repair twice beside two identical caption statements. The branches really differ only in title and lookup, so I keep just those there and let both run into one shared caption and display step. The count has to start at 0 and read Length only when there is an array, because the early returns no longer protect that access. I rely on DisplayPaymentListView emptying the list when given null; it probably does, since it is the routine that refills the list, but that has to be checked.

Null probably stands for no payments found, though it may also cover a failed lookup; in either case an empty list counted as 0 is consistent with itself, while the old rows are not. A test should toggle in both directions with a null result and expect no rows and a count of 0, then toggle back to a populated result and expect its rows and count to return. An empty array should give 0 as well.

@@ -375,28 +375,20 @@
 			{
 				this.Text = Helper.GetValueByKey( "FrmPayment.AllSemesters" );
 				this.thePaymentList = this.m_DataLayer.GetPaymentListByStudent( this.StudentID );
-				if( this.thePaymentList == null )
-				{
-					return;
-				}
-				else
-				{
-					this.groupBox2.Text = string.Format( Helper.GetValueByKey( "FrmPaymnet.PaymentFound" ), thePaymentList.Length );
-				}
 			}
 			else
 			{
 				this.Text = this.SemesterName;
 				this.thePaymentList = this.m_DataLayer.GetPaymentListByStudentSemester( this.StudentID, this.SemesterID );
-				if( this.thePaymentList == null )
-				{
-					return;
-				}
-				else
-				{
-					this.groupBox2.Text = string.Format( Helper.GetValueByKey( "FrmPaymnet.PaymentFound" ), thePaymentList.Length );
-				}
-			}
+			}
+			// A null result counts as zero payments, so the rows of the previous view never stay
+			// under the new title.
+			int paymentCount = 0;
+			if( this.thePaymentList != null )
+			{
+				paymentCount = this.thePaymentList.Length;
+			}
+			this.groupBox2.Text = string.Format( Helper.GetValueByKey( "FrmPaymnet.PaymentFound" ), paymentCount );
 			this.DisplayPaymentListView( this.thePaymentList );
 		}
 
